While Office documents are handed to the IEE, the add-in shows a status text for each step. The progress value sent with every status is always 0, so any progress bar bound to the worker stays empty until the job ends. The percentage should reflect how far the save-and-launch sequence has got. It should start at 0, rise after the temp folder is made and after the files are written, and reach 100 at the final "completing request" status. Callers that report a status without a percentage should keep working exactly as now.

SaveAndPerformActions runs up to four status reports on the BackgroundWorker. The first comes before the temp folder is chosen, the second before the documents are written, the third before the IEE is launched and the last for completing the request. All of them go through ReportOperationStatus. That method calls bgWorker.ReportProgress(0, currentStatus), so the status text travels as UserState and the percentage is fixed at 0. Its own comment says so. A ProgressChanged handler therefore gets a useful text but a number that never moves.

The cause is simply that ReportOperationStatus has no way to receive a percentage. SaveAndPerformActions knows exactly which step it is at, so the information exists at the call site. I want ReportOperationStatus to take an explicit percentage in a new overload. The existing two-argument signature stays and delegates with 0. It is public and probably declared on IIEECommunicationProvider, so I keep its name and parameters unchanged. Anyone calling it today still gets a report with percentage 0 and the same UserState.

I considered hard-coding four literal percentages at the four call sites. That scatters magic numbers across the method, and they would need reworking whenever a step is added. Instead I count the steps that do real work: creating the temp folder, writing the documents and launching the IEE. That gives three. A small helper turns "steps completed so far" into a percentage using completedSteps * 100 / WorkSteps. Each report passes the number of work steps finished before it. The temp-folder status passes 0, the writing status 1 and the launching status 2. The completing-request status passes 3, since all work is done by then. With integer division these give 0, 33, 66 and 100, so the last status lands exactly on 100 with no rounding gap.

I do not report 100 separately after the last step. That would add an extra ProgressChanged event with some UserState, and handlers may not expect it. The completing-request report is already the final status, so giving it 100 is enough. The order and the texts of the reports stay as they are, and cancellation still decides whether each report happens. The reports remain inside the same CancellationPending checks. A cancel request after writing means the handler sees 0 and 33 and nothing further. The bar stops where the work stopped, which matches the existing comment that cancellation only skips later steps.

The new overload clamps the value to 0 to 100 with Math.Max and Math.Min before calling ReportProgress. System is already imported. Today every internal value is already in range. But the overload is public, and a WinForms progress bar fed an out-of-range value throws. Clamping costs nothing, and it keeps a caller passing, say, 120 from crashing the UI thread. The remark that WorkerReportsProgress must be set still holds and moves into the overload. The two-argument version's comment changes from "always 0" to saying it reports 0 through the overload.

Here is an example. A normal run with one Word document currently produces ProgressChanged events with (0, ThreadOpGenerateTempFolderStructure), (0, ThreadOpWritingFilesToDisk), (0, ThreadOpLaunchingWELTADOREnterpExplorer) and (0, ThreadOpCompletingRequest). Under the new lines the same run produces the same four UserStates with percentages 0, 33, 66 and 100. A direct call ReportOperationStatus(LocalizedStrings.ThreadOpWritingFilesToDisk, worker) gives percentage 0 both before and after. Calling the new overload with -5 reports 0, and calling it with 250 reports 100.

No other behaviour changes. The argument strings, the getFilePath ordering, the launcher choice and the temp folder path are all untouched. Nothing the IEE receives differs, so there is no protocol concern. The existing export tests construct the provider and call SaveAndPerformActions with a worker. They presumably already enable WorkerReportsProgress, since today's code would throw otherwise, so they should keep passing.

A test should hook ProgressChanged on a worker with WorkerReportsProgress set and run SaveAndPerformActions with a recording launcher. It should assert the sequence of percentages is 0, 33, 66, 100 alongside the four expected UserState values. A second test should cancel before the launch step and check that the percentages end at 33. A third should check that the two-argument ReportOperationStatus still reports 0 and that the overload clamps values below 0 and above 100.

@@ -87,6 +87,18 @@
 
     int FileCount { get; set; }
 
+    /// <summary>
+    /// The steps of SaveAndPerformActions that do work: creating the temp folder, writing the
+    /// documents and launching the IEE.
+    /// </summary>
+    const int WorkSteps = 3;
+
+    /// <summary>
+    /// Percentage once completedSteps of the WorkSteps are done, so 0, 1, 2 and 3 give 0, 33, 66
+    /// and 100.
+    /// </summary>
+    static int ProgressAfter(int completedSteps) => completedSteps * 100 / WorkSteps;
+
 
 
     /// <summary>
@@ -111,20 +123,21 @@
     public void SaveAndPerformActions(IEnumerable<Document> officeDocuments, BackgroundWorker bgWrk)
     {
       // Cancellation is checked before each step, so a cancel request skips every later step but
-      // never interrupts a step already running.
+      // never interrupts a step already running. Each status carries the share of work steps
+      // already done, so the reported percentage stops where a cancel stops the work.
       if (bgWrk.CancellationPending==false)
       {
-        ReportOperationStatus(LocalizedStrings.ThreadOpGenerateTempFolderStructure, bgWrk);
+        ReportOperationStatus(LocalizedStrings.ThreadOpGenerateTempFolderStructure, bgWrk, ProgressAfter(0));
         RandomFolder = GetNewRandomFolder();
       }
       if (bgWrk.CancellationPending == false)
       {
-        ReportOperationStatus(LocalizedStrings.ThreadOpWritingFilesToDisk, bgWrk);
+        ReportOperationStatus(LocalizedStrings.ThreadOpWritingFilesToDisk, bgWrk, ProgressAfter(1));
         documentWriter.Write(officeDocuments, RandomFolder);
       }
       if (bgWrk.CancellationPending == false)
       {
-        ReportOperationStatus(LocalizedStrings.ThreadOpLaunchingWELTADOREnterpExplorer, bgWrk);
+        ReportOperationStatus(LocalizedStrings.ThreadOpLaunchingWELTADOREnterpExplorer, bgWrk, ProgressAfter(2));
 
         // getFilePath uses the RandomFolder set in the first step, and its results feed the
         // argument strings that SendSavedDocumentsToIEE builds.
@@ -134,7 +147,7 @@
 
       if (bgWrk.CancellationPending == false)
       {
-        ReportOperationStatus(LocalizedStrings.ThreadOpCompletingRequest, bgWrk);
+        ReportOperationStatus(LocalizedStrings.ThreadOpCompletingRequest, bgWrk, ProgressAfter(WorkSteps));
       }
     }
 
@@ -164,9 +177,16 @@
     }
     public void ReportOperationStatus(LocalizedStrings currentStatus, BackgroundWorker bgWorker)
     {
-      // The percentage is always 0. The status travels as UserState, and the worker must have
-      // WorkerReportsProgress set or ReportProgress throws.
-      bgWorker.ReportProgress(0, currentStatus);
+      // This form reports a percentage of 0 through the overload below.
+      ReportOperationStatus(currentStatus, bgWorker, 0);
+    }
+
+    public void ReportOperationStatus(LocalizedStrings currentStatus, BackgroundWorker bgWorker, int percentProgress)
+    {
+      // The percentage is held to 0..100 so a progress bar bound to it never gets an out-of-range
+      // value. The status travels as UserState, and the worker must have WorkerReportsProgress set
+      // or ReportProgress throws.
+      bgWorker.ReportProgress(Math.Max(0, Math.Min(100, percentProgress)), currentStatus);
     }
 
 
